Preview images that are too wide for the mod details area are squeezed horizontally: their width is capped but they keep full height, so the picture looks distorted. Let a scene opt in to showing such previews undistorted within the same bounds. Scenes that don't opt in must look as they do today.

SetModImage always gives the image the full maxImageHeight and derives the width from the texture's aspect ratio. When that width exceeds maxImageWidth, Mathf.Clamp cuts it down, but the vertical size is still set to maxImageHeight. The two sizes then no longer share the texture's ratio, and the picture is squeezed. With bounds of 300 by 200, a 1600x900 texture computes to a width of 355, is clamped to 300 and ends up at 300 by 200, a ratio of 1.5 instead of roughly 1.78.

The cure is to let the height follow when the width is the limiting side. I make that a serialized switch, keepImageAspectRatio, next to the two size limits, because a layout may have been arranged around a preview that is always maxImageHeight tall. Being a bool, it is false wherever nobody sets it, so those scenes keep the present sizes. Raising maxImageWidth in the scene is no real substitute: it takes room from the rest of the details area and only moves the point at which wide pictures start to distort.

With the switch on, the height becomes maxImageWidth divided by the aspect ratio, but only if the computed width is over the limit. The 1600x900 texture then gets 300 by 168, and an 800x400 one gets 300 by 150 instead of 300 by 200. A square texture computes to a width of 200, stays under the limit and gets 200 by 200 either way. An extremely wide strip could truncate to a height of zero and vanish, so I clamp the height to at least 1; the upper bound of maxImageHeight keeps it inside the area.

The summary on SetModImage describes fitting to the full height, so it needs a sentence about the switch. A test should pin the 1600x900 case with the switch off and on, a texture whose width fits exactly, and a very wide strip. How a shorter image sits in the details area depends on its anchors and pivot, which still has to be checked in any scene that turns this on.

@@ -44,6 +44,11 @@
         private int maxImageWidth;
         [SerializeField]
         private int maxImageHeight;
+        /// <summary>
+        /// When set, a preview too wide for maxImageWidth is made shorter instead of being squeezed.
+        /// </summary>
+        [SerializeField]
+        private bool keepImageAspectRatio;
 
         /// <summary>
         /// Holds only non-language entries; language mods are kept by languageItemsHandler.
@@ -196,7 +201,8 @@
         /// <summary>
         /// Fits the texture to maxImageHeight, scaling width by aspect ratio and clamping it to
         /// maxImageWidth: 1600x900 with height 200 gives width 355, or 300 if maxImageWidth is 300.
-        /// A null texture brings the downloading label back.
+        /// With keepImageAspectRatio set, a clamped width lowers the height to match: 300x168 in
+        /// that last case. A null texture brings the downloading label back.
         /// </summary>
         private void SetModImage(Texture2D previewImage)
         {
@@ -208,11 +214,17 @@
             }
             float aspectRatio = (float)previewImage.width / previewImage.height;
             int adjustedWidth = (int)(maxImageHeight * aspectRatio);
+            int adjustedHeight = maxImageHeight;
+            if (keepImageAspectRatio && adjustedWidth > maxImageWidth)
+            {
+                // At least one unit high, so that an extremely wide image does not vanish.
+                adjustedHeight = Mathf.Clamp((int)(maxImageWidth / aspectRatio), 1, maxImageHeight);
+            }
             adjustedWidth = Mathf.Clamp(adjustedWidth, 0, maxImageWidth);
 
             // Set image size
             modImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, adjustedWidth);
-            modImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maxImageHeight);
+            modImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, adjustedHeight);
 
             // Forces a layout pass so the new size is in place before the texture is shown.
             Canvas.ForceUpdateCanvases();
